The paginated reads for reminder settings each spell out the same request by hand: page name, action name and the company parameter. A change to how a company-scoped read is sent therefore has to be repeated in several methods, and one missed copy would go unnoticed. Give the reads that send parameters one shared definition, and make clear which settings are read and saved on the same route. Every request must stay exactly as it is today.

Three reads, GetByServiceReminderId, GetByNewLetterId and GetCompanyServiceReminder, have bodies that differ only in the route. Each passes baseModel.PageName, baseModel.ActionName and new { CompanyId } to GetPaginatedResult. GetByServiceCodeReminder repeats the first two values and sends a wider parameter object. Nothing ties these four together, so a swapped argument or a renamed parameter in one of them compiles happily and only shows up as a wrong request.

I want two small private layers. GetPage takes a route, the BaseModel and a parameter object, and is the one place where a read with parameters unpacks PageName and ActionName. GetCompanyPage sits on top of it and builds the object holding only CompanyId. The three company reads then state just their route, while GetByServiceCodeReminder goes straight to GetPage because it also has to send ServiceCode. A single helper with an optional service code would be shorter, but it would either send an extra empty ServiceCode on the plain reads or need a branch to avoid it, and neither is what happens today.

The name of the anonymous property is the delicate part. new { CompanyId } takes its property name from the variable, so a helper parameter written in the usual camel case would quietly turn the key into companyId. I keep the parameter spelled CompanyId, as the public methods already do, and say why in the comment. Typing the parameter object as object should be safe: GetPaginatedResult already accepts an anonymous type there, and the instance keeps its runtime type when it passes through the helper. The route constants are most likely plain strings, which is what the helpers expect.

GetServiceCode stays a direct call. It passes no fourth argument at all, and routing it through GetPage would mean handing over an explicit null. Whether GetPaginatedResult treats those two alike depends on its signature, so I would rather not rely on it; the comment on that method records the reason, otherwise the next reader will be tempted to fold it in. The saves also stay as they are, since each is already one route and one model, and the Reminders page awaits PostServiceReminderId<bool>.

Take a BaseModel with PageName "Reminders" and ActionName "List". Today GetByNewLetterId with company 7 calls GetPaginatedResult on the NewsLetter route with "Reminders", "List" and { CompanyId = 7 }; through GetCompanyPage and GetPage the same four values arrive. GetByServiceCodeReminder with "3" and "A1" sends { CompanyId = "3", ServiceCode = "A1" } on Base both before and after, with the company id still a string. That is another reason not to push it through GetCompanyPage, which takes an int.

The existing summary describes the read and save pairing only above the first method, so I add short summaries to the newsletter read and to GetCompanyServiceReminder, which has no save beside it on its route. No public signature changes, so the interface and its scoped registration are untouched. A test with a substituted IServices should pin, for each of the four reads, the route, the order of page and action name, and the exact property names and values of the parameter object. It should also check that GetServiceCode still leaves that object out.

@@ -21,6 +21,21 @@
             _apiServices = apiServices;
         }
 
+        /// <summary>
+        /// Reads a page of one company's settings on the given route. The parameter keeps the name
+        /// CompanyId because the anonymous object takes its property name, and so the key that is
+        /// sent, from it.
+        /// </summary>
+        private Task<PaginatedResult<T>> GetCompanyPage<T>(string route, BaseModel baseModel, int CompanyId)
+            => GetPage<T>(route, baseModel, new { CompanyId });
+
+        /// <summary>
+        /// Every read that sends parameters goes through here, so the page and action name are taken
+        /// from the model in one place.
+        /// </summary>
+        private Task<PaginatedResult<T>> GetPage<T>(string route, BaseModel baseModel, object parameters)
+            => _apiServices.GetPaginatedResult<T>(route, baseModel.PageName, baseModel.ActionName, parameters);
+
         public Task<IResult<T>> PostReminderSettingsId<T>(SendReminderModel sendReminderModel)
             => _apiServices.Post<T>(ApiConstants.CompanyReminderSetting.Base, sendReminderModel);
         /// <summary>
@@ -28,13 +43,19 @@
         /// route, then a Post of the edited model to that same route.
         /// </summary>
         public Task<PaginatedResult<T>> GetByServiceReminderId<T>(BaseModel baseModel, int CompanyId)
-            => _apiServices.GetPaginatedResult<T>(ApiConstants.CompanyReminderSetting.ServiceReminder, baseModel.PageName, baseModel.ActionName, new { CompanyId });
+            => GetCompanyPage<T>(ApiConstants.CompanyReminderSetting.ServiceReminder, baseModel, CompanyId);
         public Task<IResult<T>> PostServiceReminderId<T>(ServiceReminderModel item) => _apiServices.Post<T>(ApiConstants.CompanyReminderSetting.ServiceReminder, item);
+        /// <summary>
+        /// The newsletter half of the pairing: read here, saved by PostNewLetterId on the same route.
+        /// </summary>
         public Task<PaginatedResult<T>> GetByNewLetterId<T>(BaseModel baseModel, int CompanyId)
-            => _apiServices.GetPaginatedResult<T>(ApiConstants.CompanyReminderSetting.NewsLetter, baseModel.PageName, baseModel.ActionName, new { CompanyId });
+            => GetCompanyPage<T>(ApiConstants.CompanyReminderSetting.NewsLetter, baseModel, CompanyId);
         public Task<IResult<T>> PostNewLetterId<T>(NewsLetterTemplateModel item) => _apiServices.Post<T>(ApiConstants.CompanyReminderSetting.NewsLetter, item);
+        /// <summary>
+        /// Per-service reminders are only read on this route; it has no matching save here.
+        /// </summary>
         public Task<PaginatedResult<T>> GetCompanyServiceReminder<T>(BaseModel baseModel, int CompanyId)
-            => _apiServices.GetPaginatedResult<T>(ApiConstants.CompanyReminderSetting.Service, baseModel.PageName, baseModel.ActionName, new { CompanyId });
+            => GetCompanyPage<T>(ApiConstants.CompanyReminderSetting.Service, baseModel, CompanyId);
         /// <summary>
         /// Builds the delete route from the company id as a path segment and passes the service
         /// code as the identifier. CompanyId "3" and ServiceCode "A1" therefore give route {Base}/3
@@ -43,7 +64,8 @@
         public Task<IResult<T>> DeleteCompanyServiceReminder<T>(ServiceRemindersList DeleteItem, string CompanyId, string ServiceCode)
             => _apiServices.Delete<T>($"{ApiConstants.CompanyReminderSetting.Base}/{CompanyId}", ServiceCode);
         /// <summary>
-        /// The service code list is read without any parameter object.
+        /// The service code list is read without any parameter object, so it calls GetPaginatedResult
+        /// directly and leaves that argument out instead of passing a null through GetPage.
         /// </summary>
         public Task<PaginatedResult<T>> GetServiceCode<T>(BaseModel baseModel)
             => _apiServices.GetPaginatedResult<T>(ApiConstants.CompanyReminderSetting.ServiceCode, baseModel.PageName, baseModel.ActionName);
@@ -52,6 +74,6 @@
         /// delete above uses.
         /// </summary>
         public Task<PaginatedResult<T>> GetByServiceCodeReminder<T>(BaseModel baseModel, string CompanyId, string SCode)
-            => _apiServices.GetPaginatedResult<T>(ApiConstants.CompanyReminderSetting.Base, baseModel.PageName, baseModel.ActionName, new { CompanyId, ServiceCode = SCode });
+            => GetPage<T>(ApiConstants.CompanyReminderSetting.Base, baseModel, new { CompanyId, ServiceCode = SCode });
     }
 }
